The crane and cannon damage preview is harder to read than it needs to be. The decision whether there is anything to preview is one very long condition mixing the interaction state, the node, the selected character and the attack preview. The steps that take an attack, preview it and dispose it are written out separately for the cannon and for each crane, so the two can drift apart. Please make the readiness check readable and have the attack handling live in one place. Behaviour must stay exactly as it is, including check order, preview order and disposal of each attack.

FetchAndDraw begins with a single condition of six terms joined by ||. It asks whether the character is in interaction, whether the node reference and its object are there, whether the character reference and its object are there, and whether the attack preview is there. Those are four separate questions, but on one line they run together, and the three-line comment above has to restate in prose what the condition should say by itself.

The second awkward spot is the handling of an AttackContext. The cannon branch declares one with using, fills it from GetAttack and hands it to _attackPreview.Preview. The crane loop does the same thing with a differently named local. The rule that matters, that a context is disposed as soon as it has been previewed, is therefore expressed twice, and only the crane copy has a comment saying so. Someone who changes how a context is previewed has to remember both places.

For the first spot I move the condition into a private method, HasInteractionToPreview, that asks the questions one at a time and answers with a bool. The order of the terms has to survive, because each reference is checked before its Object is read. Within the node line and the character line I keep the || so that a missing reference still short-circuits before the Object access. SafeGetValue still comes first and the _attackPreview check still comes last.

For the second spot I add PreviewAttack, which takes ownership of the context it receives, previews it inside a using statement and disposes it on the way out. The callers shrink to passing the result of GetAttack. If Preview throws, the context is still disposed, just as with the using declarations today; if GetAttack throws, there is no context to dispose in either form. Because ownership moves across a method boundary, I state it in a comment on the method, so nobody later passes in a context they still intend to use.

I considered going further and treating the cannon and the crane through one shared abstraction, since both offer GetAttack with the same argument. That would need a common type for AeshiNeroCannon and Crane, which reaches beyond this view, and a generic lookup helper would have to match whatever constraints TryFindPropModule probably carries. Sharing only the step after GetAttack removes the real repetition without depending on either.

In the crane loop I also turn the negative test around. Today a crane for which Controls returns false is skipped with continue, and the comment explains that skipping. With the body reduced to one call, a positive condition reads directly as "if the switch controls this crane, preview its attack", and the comment is no longer needed. The cranes are still visited in list order, and each context is finished before the next crane is asked for its attack.

Take a pool of three cranes A, B and C where the switch controls A and C. Under the present lines A is previewed and its context disposed at the end of the iteration, B hits the continue, and C is previewed and disposed. Under the new lines A goes through PreviewAttack and is disposed when that returns, B fails the condition and nothing happens, and C goes the same way as A. The sequence of GetAttack, Preview and Dispose calls is identical.

For the readiness check, take a character in interaction whose node reference is set but whose Object is null. Today the third term is true and FetchAndDraw returns before base.FetchAndDraw. Afterwards the node line returns false, the negated call is true, and FetchAndDraw returns at the same point. With everything set, all six terms are false today and the method continues; the new method reaches its final line and returns true, so it continues as well. The fact that the base step is skipped too is the one part of the old comment that the code does not make obvious, so I keep that remark at the early return.

Nothing serialized changes and both new methods are private, so scenes and other classes should not notice. A test worth having would pin down that each missing piece on its own stops the preview, that only controlled cranes are previewed, and that each context is disposed after its own preview and before the next one is fetched. OnClear has its own interaction check using GetValue rather than SafeGetValue; I leave that alone, since folding it into the new check would change when clearing happens.

@@ -27,16 +27,13 @@
 
         internal override void FetchAndDraw()
         {
-            // Nothing is drawn unless the character is in interaction and the node, the selected
-            // character and the attack preview are all set; in that case even the base drawing
-            // step is skipped.
-            if(!_isInInteract.SafeGetValue() || _interactNode.IsNull() || _interactNode.Object == null || _selectedCharacter.IsNull() || _selectedCharacter.Object.IsNull() || _attackPreview.IsNull()) return;
+            // Without an interaction to preview, even the base drawing step is skipped.
+            if (!HasInteractionToPreview()) return;
             base.FetchAndDraw();
 
             if (_flow.TacticMap.TryFindPropModule(_interactNode.Object, out AeshiNeroCannon aeshiNeroCannon))
             {
-                using AttackContext attackContext = aeshiNeroCannon.GetAttack(_flow.TacticMap);
-                _attackPreview.Preview(attackContext);
+                PreviewAttack(aeshiNeroCannon.GetAttack(_flow.TacticMap));
             }
 
             if (_flow.TacticMap.TryFindPropModule(_interactNode.Object, out InteractibleSwitch interactibleSwitch))
@@ -50,11 +47,31 @@
             }
         }
 
+        // The character has to be in interaction, and the node, the selected character and the
+        // attack preview all have to be set. Each reference is checked before its object is read.
+        private bool HasInteractionToPreview()
+        {
+            if (!_isInInteract.SafeGetValue()) return false;
+            if (_interactNode.IsNull() || _interactNode.Object == null) return false;
+            if (_selectedCharacter.IsNull() || _selectedCharacter.Object.IsNull()) return false;
+            return !_attackPreview.IsNull();
+        }
+
         protected override void OnClear()
         {
             base.OnClear();
             if(!_isInInteract.GetValue()) return;
             _aoeView.Clear();
+        }
+
+        // Takes ownership of the attack context: it is disposed right after it is previewed, so
+        // callers must not use it afterwards.
+        private void PreviewAttack(AttackContext attackContext)
+        {
+            using (attackContext)
+            {
+                _attackPreview.Preview(attackContext);
+            }
         }
 
         private void PreviewCraneDamage(InteractibleSwitch interactibleSwitch)
@@ -63,11 +80,10 @@
             if (cranePool.List.IsNullOrEmpty()) return;
             foreach (Crane crane in cranePool.List)
             {
-                // Cranes that this switch does not control are skipped. Each remaining crane's
-                // attack context is disposed right after it is previewed.
-                if (interactibleSwitch.Controls(crane.Prop) == false) continue;
-                using AttackContext context = crane.GetAttack(_flow.TacticMap);
-                _attackPreview.Preview(context);
+                if (interactibleSwitch.Controls(crane.Prop))
+                {
+                    PreviewAttack(crane.GetAttack(_flow.TacticMap));
+                }
             }
         }
     }
